A dialog instance takes a style on every Show, but only the first Show's style ever counts. If a message box first opens non-modal, later modal or dimmed shows get no outside area. In the reverse case, a non-modal show keeps the old click-blocking veil. Every Show should honour the style it is given.

Today EnsurePopup builds the popup, the grid and, for modal styles, the full-size outside canvas only once. When _popup is already set, it swaps the content for a fresh GetContent result, resizes and returns. The style argument is never looked at again. The comment above that branch even admits that later styles are ignored. MessageBox passes a style on each of its Show overloads and reuses the same Dialog machinery, so one instance shown with different styles does the wrong thing. The style of the very first call sticks for the life of the object.

Two concrete cases. First Show(DialogStyle.NonModal), Close, then Show(DialogStyle.ModalDimmed): today no canvas exists, so there is no faint grey veil and clicks outside never reach OnClickOutside. With the fix, the second show creates a canvas with the FromArgb(32, 128, 128, 128) background. Reverse it, ModalDimmed first and then NonModal: today the dimmed canvas stays in the grid, blocking the page and routing clicks to OnClickOutside. With the fix, the grid is cleared, _canvas is null and only the content is shown.

I keep the Popup and Grid as long-lived objects, so Close and the Resized handler go on working on the same _popup. On each later show, I clear the grid's children and reset _canvas to null. The existing style switch and content creation then run unchanged for every Show, not only the first. This is simpler than trying to patch the canvas background in place. It also covers the NonModal case, where no canvas should exist at all. Resetting _canvas matters because UpdateSize sizes the canvas only when _canvas is not null. Clearing the grid is safe because it only ever holds the canvas and the content, and adding the canvas before the content keeps the content on top. The old canvas and its MouseLeftButtonDown lambda are simply dropped.

A test should show a dialog twice with differing styles. It should check that the grid holds a canvas exactly when the current style is modal, with the right background, and that the content is still the last child.

@@ -56,20 +56,20 @@
 
         private void EnsurePopup(DialogStyle style)
         {
-            // The popup is built once and reused, so the style passed to later Show calls is
-            // ignored. Only the content is rebuilt from GetContent each time.
-            if (_popup != null)
+            // The popup and grid are built once and reused. The outside canvas and the content
+            // are rebuilt each time, so the style passed to every Show call is honoured.
+            if (_popup == null)
             {
-                // Show the current content at the current size
-                _grid.Children.Remove(_content);
-                _grid.Children.Add(_content = GetContent());
-                UpdateSize();
-                return;
+                _popup = new Popup();
+                _grid = new Grid();
+                _popup.Child = _grid;
             }
-
-            _popup = new Popup();
-            _grid = new Grid();
-            _popup.Child = _grid;
+            else
+            {
+                // Drop the outside area and content of the previous Show
+                _grid.Children.Clear();
+                _canvas = null;
+            }
 
             // Only modal styles get the full-size canvas that catches clicks outside the content
             // and routes them to OnClickOutside.
